On the question selection screen the only way to return a question is to tap its entry, so in a long exam the user has to scroll to a question whose place in the list they already know. The screen also receives the current question without working out where it stands in the list.

The view model should let the user type a place, counted from 1, and go straight to that question, returned exactly as a tapped one is. Going must be possible only while the text names an existing place. The current question's place should be available for display. Tapping and closing stay as they are.

Today this view model ends in one of two ways: the user taps a question and it goes back to the caller, or the user closes the screen and nothing does. The header comment says as much, with "either command" closing it. That suits a short list. With forty questions, someone who wants the twenty-fifth has to scroll to it even though they already know its number.

The second gap is orientation. `Prepare` stores the list in `Questions` and the current question in `Question`, and both setters do nothing but call `SetProperty`. The information needed to say "you are on the twelfth" is all here, but nobody combines it. A page would have to search the list itself, and that is work for the view model.

I want three bindable things: the text the user types, a command that goes to that place, and the place of the current question. I keep the typed value as a string, because a half-typed or empty entry is a normal state and an integer property cannot represent it. The command resolves the text to a question and closes with it through the same `_navigationService.Close` overload that takes a result, so the caller cannot tell a typed choice from a tapped one. `TestSolveViewModel` opens this screen with the tuple and a `QuestionModel` result, and neither of those types moves.

The alternative that suggests itself is to filter the list by what is typed. That would mean choosing which fields of the question model to match, and it would either change the collection the caller handed in or need a second one beside it. Going by place needs nothing from the model but its order in the list. Stepping to the previous or next question would also be possible, but it does not help with a distant one, which is the real cost of scrolling.

The command has to be a single stored instance. `CloseCommand` creates a new `Command` each time it is read, which is harmless for a command that is always available. Here availability depends on the text, and `ChangeCanExecute` only reaches the control that is bound if it is raised on the same object the control holds. So I create it in the constructor, keep it in a readonly field, and expose it through an `ICommand` property. The field is filled before any caller can use a setter on the finished object, so the setters can rely on it.

Take a list of forty questions with the twelfth as current, and the text "25". Under the present lines `Question` holds the twelfth item, nothing yields the number 12, and there is nowhere to put "25". Under the new ones `CurrentPosition` is 12, the command becomes available, and running it closes with the item at index 24. With "41" the parse succeeds but the upper bound fails, so the lookup gives null and the command stays unavailable. "0" fails the lower bound in the same way, and an empty text or "abc" fails the parse.

Null deserves some care, because `Prepare` today accepts a tuple whose list or current question is null and merely stores it. That must not start to throw. The place is therefore computed with a null-conditional `IndexOf`, falling back to -1 before 1 is added, which gives 0 for a missing list and also for a question that is not in the list. In the lookup, comparing with the count of a null list is simply false, so the indexer is never reached. If the same question is in the list twice, the first place is the one shown, which seems acceptable.

Both setters have to refresh the place, since it depends on both values. `Prepare` assigns the list first and the question second, so the place is normally 0 for a moment and correct once the question is set; `Prepare` itself needs no different assignments. The setters are public, so refreshing there also covers a page that later binds a selection to `Question`, which a single calculation at the end of `Prepare` would miss. The collection itself could still gain or lose items while the screen is open. I do not watch for that, but the command looks the question up again when it runs and does nothing if it finds none, so a shrunken list cannot cause an index error or an accidental empty result.

I leave out a separate total, because a page can bind to the `Count` of `Questions` directly, and an `ObservableCollection` already announces changes to it. The page will still need an entry, a button and a label bound to the new members before users see any of this. Until then the screen behaves as it does now, since nothing existing is renamed or given another meaning.

Tests should pin down the bounds: "1" and "40" return the first and last of forty questions, while "0", "41", "-3", an empty text and "abc" leave the command unavailable and close nothing when it is executed anyway. One test should check that typing raises `CanExecuteChanged` on the command instance read beforehand. Others should check that the place is 12 after `Prepare` with the twelfth question, and 0 for a null list or a question outside it.

@@ -1,7 +1,8 @@
 /*
  * Shows a question list handed in by navigation and returns the question the user taps to
  * whichever caller opened it. Navigation delivers a tuple to Prepare, which fills the bound
- * properties; either command then closes the view model, with or without a result.
+ * properties; a command then closes the view model, with or without a result. Instead of tapping,
+ * the user can also type the place of a question in the list to return that question.
  */
 using CalreRel.Core.Models.Exam;
 using MvvmCross.Navigation;
@@ -24,6 +25,13 @@
         public TestSelectQuestionViewModel(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService;
+            _goToPositionCommand = new Command(async () =>
+            {
+                // The list can change after CanExecute was last asked, so look the question up again.
+                var typedQuestion = FindTypedQuestion();
+                if (typedQuestion != null)
+                    await _navigationService.Close(this, typedQuestion);
+            }, () => FindTypedQuestion() != null);
         }
 
         #region ICOMMANDS
@@ -39,6 +47,14 @@
         });
         #endregion
 
+        #region GoToPositionCommand
+        private readonly Command _goToPositionCommand;
+        /// <summary>
+        /// Always the same instance, so that ChangeCanExecute reaches the control bound to it.
+        /// </summary>
+        public ICommand GoToPositionCommand => _goToPositionCommand;
+        #endregion
+
         #region CloseCommand
         public ICommand CloseCommand => new Command(async () =>
         {
@@ -50,6 +66,34 @@
         #endregion
 
         #region PROPIEDADES
+
+        #region TypedPosition
+        private string _typedPosition;
+        /// <summary>
+        /// The place in the list as the user types it, counted from 1.
+        /// </summary>
+        public string TypedPosition
+        {
+            get => _typedPosition;
+            set
+            {
+                SetProperty(ref _typedPosition, value);
+                _goToPositionCommand.ChangeCanExecute();
+            }
+        }
+        #endregion
+
+        #region CurrentPosition
+        private int _currentPosition;
+        /// <summary>
+        /// The place of Question in Questions, counted from 1, or 0 when it is not in the list.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get => _currentPosition;
+            private set => SetProperty(ref _currentPosition, value);
+        }
+        #endregion
 
         #region TestTitle
         private string _exam;
@@ -68,7 +112,11 @@
         public new QuestionModel Question
         {
             get => _question;
-            set => SetProperty(ref _question, value);
+            set
+            {
+                SetProperty(ref _question, value);
+                UpdatePosition();
+            }
         }
         #endregion
 
@@ -77,7 +125,11 @@
         public ObservableCollection<QuestionModel> Questions
         {
             get => _questions;
-            set => SetProperty(ref _questions, value);
+            set
+            {
+                SetProperty(ref _questions, value);
+                UpdatePosition();
+            }
         }
         #endregion
 
@@ -90,5 +142,18 @@
             Question = param.Item2;
             TestTitle = param.Item3;
         }
+
+        private void UpdatePosition()
+        {
+            CurrentPosition = (_questions?.IndexOf(_question) ?? -1) + 1;
+            _goToPositionCommand.ChangeCanExecute();
+        }
+
+        private QuestionModel FindTypedQuestion()
+        {
+            var isNumber = int.TryParse(_typedPosition, out var position);
+            // Comparing with the count of a null list is false, so the indexer is not reached.
+            return isNumber && position >= 1 && position <= _questions?.Count ? _questions[position - 1] : null;
+        }
     }
 }
